ExportToFCADB leaves a chosen place with only the context tables. Whoever opens them later has neither the description of table and column names nor the lattice, although initializing the COM component already produces both. Callers should be able to ask for a self-contained export into a directory: the tables, their description in config.xml, and the lattice XML in lattice.xml when the scale holds any degrees. A missing directory should be created, and a failed export must not leave an older description behind. Exports made the way they are today, and the COM initialization, must behave as before.

ExportToFCADB takes one argument, a path, hands it to DataManagerFCA, builds the context from the current event list and RSvaz, creates the tables and returns a flag. The header comment says as much: it does only the table part. InitFCACOM goes further. It also produces an XML description of the tables, stores it as config.xml in the exchange directory, and gives the COM object the lattice XML followed by that description.

The gap is that an exported database does not explain itself. The table and column names come from constants in SpravceAplikace, and the truth degrees are passed as an ID column, so a reader who has only the tables knows neither which column plays which role nor which scale the degrees belong to. Everything needed to say so already exists in this class; it simply never reaches the export.

I keep the one-argument method and add an overload with a boolean, sPopisem. The old signature passes false, so a caller who writes ExportToFCADB(cesta) still gets the tables and nothing else. I prefer an overload to an optional parameter because the existing method stays in the compiled assembly exactly as callers bind to it. Writing the description on every export would be simpler, but it would put extra files in places where today's callers do not expect them.

Another route is to point people at InitFCACOM and let them copy the exchange directory. That does not work well: it uses a fixed place beside the program, drives the COM object as a side effect, and stores only config.xml, because the lattice goes to COM as a string. Exporting data should not require reconfiguring the component.

The path needs some care. InitFCACOM gives DataManagerFCA a directory, so a directory is a form that constructor accepts, and the described export requires one because it places files beside the tables. I create it when it is missing. If the path names an existing file, Directory.CreateDirectory throws before any table is touched, which is the right moment to fail. Without the description the path goes through untouched, whatever form callers use now.

I also turn the path into a full one in the described case. The connection string is probably built from the path given to DataManagerFCA, and a relative path inside config.xml would mean something different to a process started elsewhere. With a current directory of C:\data and an argument of export, the data manager receives C:\data\export. The plain export still passes export as it stands.

Old files are the less obvious trap. Suppose a directory holds a described export from last week and a new one fails while the tables are being created. If config.xml stayed, it would describe tables that are no longer there or are half filled. So I remove config.xml and lattice.xml before the data manager is even constructed. File.Delete is silent when a file does not exist, so a first export needs no special case, and a locked file stops the work while the old tables are still intact. The price is that the two names are reserved in that directory, which the method's summary has to state.

The order of writing follows from the same thought. I take the description text while the data manager is alive, because it supplies the connection string, but I write the files only after it is disposed and only when filling reported success. The lattice comes first and config.xml last. A reader who finds config.xml can then take it that the tables are filled and released and that the lattice, if there is one, is already in place. The connection string is read right after the tables are created instead of after they are filled; it is probably constant for the life of the manager, which is worth confirming in DataManagerFCA.

An empty scale needs a decision. InitFCACOM sends an empty string to COM when the lattice is missing or SeznamPHodnot has no entries. I move that choice into a small method so that both paths share it. For the export an empty string would give a zero-byte file that no XML parser accepts, so I leave lattice.xml out instead. Since any older copy has been deleted, its absence reliably means that the scale holds no degrees.

Sharing is worthwhile in two more spots. Both methods repeat the context generation, the CreateTables call with its eight names and the exception for a failed creation, so I pull these into one helper with the same message. Writing a text file into a directory is the other. InitFCACOM joins the directory and STR_Configxml with a separator; Path.Combine gives the same path for its directory, and a StreamWriter built from a path alone keeps the encoding as it is, UTF-8.

Take a concrete call with C:\export, a working event list and a scale that holds degrees. Today ExportToFCADB fills the tables there and returns true, and no XML appears. After the change the same call does the same. With true as the second argument, C:\export also holds lattice.xml and config.xml, and the result is again true. If filling reports false, the result is false and neither file is present, even if both were there before.

For InitFCACOM the sequence has to stay put: create and fill the tables, return false if filling fails, write config.xml, assign the lattice, set the data source. Replacing the inline pieces with helper calls keeps that order, including the empty string for an empty scale. It does not start writing lattice.xml, since nobody needs it there and the exchange directory should not change its contents.

Failures while writing the files surface as exceptions and are not folded into the boolean. The flag reports what filling the tables returned, and a full disk is a different matter that the caller should hear about directly. In that situation the directory may be left with the tables and perhaps an incomplete file, but the next described export clears the XML before it starts.

Tests should pin down the plain export first: no XML files appear and existing ones are left alone. The described export should be checked for a missing directory, a relative path, a rerun over an older result, a filling that reports false, and a scale without degrees. One more check should compare config.xml from a described export with the one InitFCACOM writes; apart from the connection string they should match, because the same method builds both. The constructor still creates the COM object, so these tests need the component registered on the machine.

@@ -4,8 +4,9 @@
  * graded relations are written into tables through DataManagerFCA. InitFCACOM then writes an XML
  * description of those tables to config.xml in an exchange directory beside the program. It gives
  * the COM object the lattice XML first and the table description second. ExportToFCADB does only
- * the table part, at a path the caller chooses, and the COM object lives from construction until
- * Dispose releases it.
+ * the table part, at a path the caller chooses; on request it also leaves config.xml and the
+ * lattice XML beside the tables, without touching the COM object. The COM object lives from
+ * construction until Dispose releases it.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,7 @@
         private const string STR_AttributeFieldName = "AttributeFieldName";
         private const string STR_TruthValueFieldName = "TruthValueFieldName";
         private const string STR_Configxml = "config.xml";
+        private const string STR_Latticexml = "lattice.xml";
         private const string STR_SubDirVymena = "vymeny";
         #endregion
         
@@ -89,19 +91,39 @@
         }
         #endregion
         
+        /// <summary>
+        /// Writes only the tables of the formal context, at the given path.
+        /// </summary>
         public bool ExportToFCADB(string cesta)
         {
+            return ExportToFCADB(cesta, false);
+        }
+
+        /// <summary>
+        /// Writes the tables of the formal context and, when sPopisem is set, also config.xml with
+        /// the description of the tables and lattice.xml with the scale. Files of these two names
+        /// left in the directory by an earlier export are removed first. lattice.xml is left out
+        /// when the scale holds no degrees.
+        /// </summary>
+        /// <param name="cesta">Target path; with sPopisem it must be a directory, which is created
+        /// when it does not exist.</param>
+        /// <param name="sPopisem">True to store the description beside the tables.</param>
+        /// <returns>True when the tables were filled; otherwise no description is written.</returns>
+        public bool ExportToFCADB(string cesta, bool sPopisem)
+        {
             bool ok = false;
+            string config = null;
+            if (sPopisem)
+                cesta = PripravAdresar(cesta);
+
             DataManagerFCA dataManFCA = new DataManagerFCA(cesta);
             try
             {
-                KontextFCA = FCAKontext.GenerujKontext(SpravceAplikace.SprUdalosti.SeznamUdalosti, RSvaz);
-                // The names are passed in groups: the object table and its ID column, the
-                // attribute table and its ID column, then the relation table with its object,
-                // attribute and truth-degree ID columns. CreateXMLInicializationFile describes the
-                // same names to the COM side.
-                if (!dataManFCA.CreateTables(new string[] { SpravceAplikace.cTblNameObj, SpravceAplikace.cColNameObjID, SpravceAplikace.cTblNameAtr, SpravceAplikace.cColNameAtrID, SpravceAplikace.cTblNameRel, SpravceAplikace.cColNameRelObjID, SpravceAplikace.cColNameRelAtrID, SpravceAplikace.cColNameRelPHID }))
-                    throw new Exception("Chyba vytvoření tabulek pro předání Kontextu");
+                VytvorTabulky(dataManFCA);
+                // The connection string is available only from the living data manager, so the
+                // description is prepared here and stored after the tables are released.
+                if (sPopisem)
+                    config = CreateXMLInicializationFile(dataManFCA.OleDBConnection);
                 // The result is whatever filling the tables reports. A failed CreateTables or an
                 // empty event list throws instead, and the finally block still disposes the data
                 // manager.
@@ -111,7 +133,75 @@
             {
                 dataManFCA.Dispose();
             }
+
+            if (ok && sPopisem)
+            {
+                // config.xml is written last, so its presence means that the tables are filled and
+                // the lattice, if there is any, is already stored.
+                string svaz = GetXmlSvazu();
+                if (svaz.Length > 0)
+                    UlozXml(cesta, STR_Latticexml, svaz);
+                UlozXml(cesta, STR_Configxml, config);
+            }
             return ok;
+        }
+
+        /// <summary>
+        /// Creates the target directory when needed and removes the description left there by an
+        /// earlier export, so that a failed export cannot leave a description of other tables.
+        /// </summary>
+        /// <returns>Full path of the directory, valid for any current directory.</returns>
+        private string PripravAdresar(string cesta)
+        {
+            string plnaCesta = Path.GetFullPath(cesta);
+            if (!Directory.Exists(plnaCesta))
+            {
+                Directory.CreateDirectory(plnaCesta);
+            }
+            // Delete does nothing when the file does not exist.
+            File.Delete(Path.Combine(plnaCesta, STR_Configxml));
+            File.Delete(Path.Combine(plnaCesta, STR_Latticexml));
+            return plnaCesta;
+        }
+
+        /// <summary>
+        /// Rebuilds the context from the current event list and creates the tables for it.
+        /// </summary>
+        private void VytvorTabulky(DataManagerFCA dataManFCA)
+        {
+            KontextFCA = FCAKontext.GenerujKontext(SpravceAplikace.SprUdalosti.SeznamUdalosti, RSvaz);
+            // The names are passed in groups: the object table and its ID column, the attribute
+            // table and its ID column, then the relation table with its object, attribute and
+            // truth-degree ID columns. CreateXMLInicializationFile describes the same names to the
+            // COM side.
+            string[] nazvy = new string[]
+            {
+                SpravceAplikace.cTblNameObj, SpravceAplikace.cColNameObjID,
+                SpravceAplikace.cTblNameAtr, SpravceAplikace.cColNameAtrID,
+                SpravceAplikace.cTblNameRel, SpravceAplikace.cColNameRelObjID,
+                SpravceAplikace.cColNameRelAtrID, SpravceAplikace.cColNameRelPHID
+            };
+            if (!dataManFCA.CreateTables(nazvy))
+                throw new Exception("Chyba vytvoření tabulek pro předání Kontextu");
+        }
+
+        /// <summary>
+        /// Returns the XML export of the scale, or an empty string when there is no lattice or it
+        /// holds no degrees.
+        /// </summary>
+        private string GetXmlSvazu()
+        {
+            if ((rLattice == null) || (rLattice.SeznamPHodnot.Count <= 0))
+                return string.Empty;
+            return rLattice.GetXmlPresentation().ToString();
+        }
+
+        private void UlozXml(string cesta, string nazev, string xml)
+        {
+            using (StreamWriter sw = new StreamWriter(Path.Combine(cesta, nazev)))
+            {
+                sw.Write(xml);
+            }
         }
 
         private string CreateXMLInicializationFile(string connectionstring)
@@ -179,9 +269,7 @@
             bool ok = false;
             try
             {
-                KontextFCA = FCAKontext.GenerujKontext(SpravceAplikace.SprUdalosti.SeznamUdalosti, RSvaz);
-                if (!dataManFCA.CreateTables(new string[] { SpravceAplikace.cTblNameObj, SpravceAplikace.cColNameObjID, SpravceAplikace.cTblNameAtr, SpravceAplikace.cColNameAtrID, SpravceAplikace.cTblNameRel, SpravceAplikace.cColNameRelObjID, SpravceAplikace.cColNameRelAtrID, SpravceAplikace.cColNameRelPHID }))
-                    throw new Exception("Chyba vytvoření tabulek pro předání Kontextu");
+                VytvorTabulky(dataManFCA);
                 ok = dataManFCA.NaplnitZKontextu(KontextFCA, SpravceAplikace.cTblNameObj, SpravceAplikace.cTblNameAtr, SpravceAplikace.cTblNameRel);
                 // When filling the tables fails, the method returns false before the COM object is
                 // touched, so the object keeps whatever lattice and source it had before.
@@ -190,19 +278,12 @@
 
                 // config.xml is overwritten on each call; SetDbSource below receives the XML text
                 // itself, not this file's path.
-                using ( StreamWriter sw = new StreamWriter(cesta + Path.DirectorySeparatorChar + STR_Configxml))
-                {
-                    sw.Write(config);
-                }
+                UlozXml(cesta, STR_Configxml, config);
 
                 string err = "";
                 // The lattice is assigned before the data source. An empty string is sent when
-                // there is no lattice or it holds no degrees; otherwise the scale's XML export is
-                // sent.
-                if ((rLattice == null) || (rLattice.SeznamPHodnot.Count <= 0))
-                    AssignRLattice(string.Empty);
-                else
-                    AssignRLattice(rLattice.GetXmlPresentation().ToString());
+                // there is no lattice or it holds no degrees.
+                AssignRLattice(GetXmlSvazu());
 
                 // err is passed by reference and must come back as "OK"; any other value is raised
                 // as a DataException carrying the COM message.
